The paged list of delivery-carrier attendance rows always comes back in id order, so a caller who wants the cheapest freight first, or carriers by name, cannot get the right page. Let callers choose freight value or carrier name as the order, and ascending or descending for any order, including id. Pages must stay stable when values tie, unknown fields must be refused, and existing calls must keep id order.

The query sorts by ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA and then applies Skip and Take, with nothing in the signature to influence that sort. A caller cannot repair this afterwards: sorting the returned page only rearranges rows that were already picked by id. It matters in practice, because the delivery entity loads its carrier list with a skip of 0 and a take, so when there are more rows than the take, the ones it receives are simply those with the lowest ids.

The sort has to happen in the query, before paging. I add two trailing optional parameters, orderBy and orderDescending, so a call that stops at jEntitySearch still compiles and still gets ascending id order. The accepted names are Transportadora and ValorFrete, the same names the projected row already uses, so callers need not know the column names. I could accept any string and hand it to the query as the predicate is, but a short switch keeps the choice typed and makes the supported orders obvious. The filtered rows go into a local variable first, since each order has to start from the same unsorted set.

Ties are the main trap. Two carriers can quote the same freight, and sorting on that value alone leaves their relative position open, so a row could show up on two pages or on none. Every field order therefore ends with ThenBy on the id. That tie-break stays ascending even when the main order is descending; it only has to be fixed, not mirrored. With no field given, orderDescending reverses the id order itself, which seems more useful than silently ignoring it. Null or empty orderBy means id, matching how the optional filter treats emptiness, and an unrecognised name raises a DomainException, the type this method already throws. The switch runs when the method is called, so that failure does not wait until the query is enumerated. Names are case-sensitive, so "valorfrete" is refused too.

Take three matching rows: id 1 with freight 30, id 2 with 12 and id 3 with 12. With skip 0 and take 2, the present query returns ids 1 and 2 whatever the caller wants. Afterwards the same call still returns 1 and 2, while orderBy "ValorFrete" returns 2 and 3, and adding orderDescending returns 1 and then 2.

A test should pin down those three results, a second page over tied freights with no repeated or lost row, descending order with an empty orderBy, and the exception for an unknown name. If the freight column allows nulls, their place depends on the database, and on SQL Server they probably come first in ascending order; that still has to be checked before anyone relies on it. The comments that say rows are ordered by id need rewording as well.

@@ -2,7 +2,7 @@
  * Builds one page of delivery-carrier attendance rows as a query, after an authorization check.
  * Filters arrive as a serialized list of search entries plus an optional second filter string.
  * Both become one string predicate with a shared parameter list, joined with "And". The result is
- * applied, rows may be limited by the Gpecon id, ordered by id, projected into
+ * applied, rows may be limited by the Gpecon id, ordered by id or by a chosen field, projected into
  * LjvAtendimentoEntregaTransportadora and paged with skip and take.
  */
 using System.ComponentModel.Composition;
@@ -26,7 +26,7 @@
 	{
 		[LjvAtendimentoEntregaTransportadoraQueryCustomAuthorizationAuto()]
 		[Ignore()]
-		public IQueryable<LjvAtendimentoEntregaTransportadora> GetPagedLjvAtendimentoEntregaTransportadora(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		public IQueryable<LjvAtendimentoEntregaTransportadora> GetPagedLjvAtendimentoEntregaTransportadora(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string orderBy = "", bool orderDescending = false)
 		{
 			// The authorization attribute runs by hand only while IsSecure is false and there is
 			// either no AuthorizationContext or the current operation is not this method.
@@ -62,14 +62,39 @@
 			if (expressionEntity.IsNullOrEmpty())
 				expressionEntity = "true";
 
-			// When HasGpeconControl is false the Gpecon condition holds for each row. Ordering by
-			// id before Skip keeps pages stable, so skip 20 and take 10 return rows 21 to 30 in id
-			// order.
-			return DbContext.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Where(expressionEntity, parameters.ToArray()).Where(e => !this.HasGpeconControl || e.LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON == this.DbContext.IdGpecon).Select(atendimentoTransportadora => new
+			// When HasGpeconControl is false the Gpecon condition holds for each row.
+			var rows = DbContext.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Where(expressionEntity, parameters.ToArray()).Where(e => !this.HasGpeconControl || e.LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON == this.DbContext.IdGpecon).Select(atendimentoTransportadora => new
 			{
 				atendimentoTransportadora,
 				atendimentoTransportadora.LJV_ATENDIMENTO_ENTREGA
-			}).OrderBy(c => c.atendimentoTransportadora.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA)
+			});
+
+			// Without orderBy the rows are in id order, so skip 20 and take 10 return rows 21 to 30
+			// by id.
+			var orderedRows = orderDescending
+				? rows.OrderByDescending(c => c.atendimentoTransportadora.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA)
+				: rows.OrderBy(c => c.atendimentoTransportadora.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA);
+			if (!orderBy.IsNullOrEmpty())
+			{
+				// The id breaks ties, so equal values keep the same place from page to page.
+				switch (orderBy)
+				{
+					case "Transportadora":
+						orderedRows = (orderDescending
+							? rows.OrderByDescending(c => c.atendimentoTransportadora.TRANSPORTADORA)
+							: rows.OrderBy(c => c.atendimentoTransportadora.TRANSPORTADORA)).ThenBy(c => c.atendimentoTransportadora.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA);
+						break;
+					case "ValorFrete":
+						orderedRows = (orderDescending
+							? rows.OrderByDescending(c => c.atendimentoTransportadora.VALOR_FRETE)
+							: rows.OrderBy(c => c.atendimentoTransportadora.VALOR_FRETE)).ThenBy(c => c.atendimentoTransportadora.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA);
+						break;
+					default:
+						throw new DomainException("Unknown order field: " + orderBy);
+				}
+			}
+
+			return orderedRows
 			  .Select(item => new LjvAtendimentoEntregaTransportadora
 			  {
 				  IdAtendimentoEntrega = item.LJV_ATENDIMENTO_ENTREGA.ID_ATENDIMENTO_ENTREGA,
